The user info, user location and registration payloads keep Latitude and Longitude as strings, and nothing in the model turns them into numbers or back. Every caller that has a position as a double has to format it, and every caller that reads one has to parse it. If that conversion follows the device's culture, a phone set to a comma-decimal locale sends "31,5" instead of "31.5". Blank or out-of-range values also go unnoticed. The user data classes should read and write their coordinates as numbers, always in one culture-independent text form, and should reject positions that cannot be real.

Three data classes here carry a position: UserInfoData, UserLocationData and UserRegisterationData. Each holds Latitude and Longitude as plain string auto-properties, and the summary on UserInfoData states this outright: coordinates are kept as strings, as in the other user classes. The header comment calls the whole file property-only with no logic. So the model offers nothing to get a numeric position out of these objects or to put one in. That work falls to each caller.

That is where the weakness is. A position almost always starts life as a double. Turning it into these string properties with a plain ToString() uses the current culture. Under a culture whose decimal separator is a comma, 31.5 becomes "31,5". A server that expects a dot either rejects that or, worse, misreads it. Going the other way has the same trap with double.Parse. I also know that the login page assigns an empty string to user.userInfo.Latitude. So the empty string is a real value these objects carry, and a reader has to treat it as "no position" rather than crash or silently read zero.

I don't want to change the stored type. These classes are serialized by property name; the comment on UserLoginInfoData says as much about names like __type and d. Switching Latitude to double would change the wire format and break every caller that assigns a string today. Adding extra numeric properties has the same problem in a quieter form, because a serializer would pick them up and send new fields. Methods are invisible to serialization, so the feature should be a pair of methods on each class. One reads the position into two doubles and reports success. The other takes two doubles and writes the strings.

The conversion rules must be identical for all three classes, so I put them in one small internal static helper, CoordinateText, in its own region at the end of the namespace. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. It formats with the "R" round-trip format under the invariant culture, so a value written and read back comes out as the same double. The three classes then each get TryGetCoordinates and SetCoordinates that only delegate. Keeping the helper internal means it does not widen the public surface of the model namespace.

Reading is a try-style method rather than one that throws. Blank, null and malformed strings are ordinary states for these objects; the empty Latitude from the login flow is one. double.TryParse returns false for null and for "", so TryGetCoordinates on such an object returns false with both outputs set to zero. I reset both outputs to zero on every failure path, including when parsing succeeds but the range check fails. That way a caller who ignores the return value never sees a half-read position.

The range check is latitude between -90 and 90 and longitude between -180 and 180, both inclusive. I write the comparisons as chained >= and <=. NaN fails every comparison, so a text such as "NaN" is rejected even though NumberStyles.Float lets it parse. Infinity fails too, because it lies outside both ranges.

Writing does throw. SetCoordinates receives numbers from code, not text from the outside. An out-of-range value there is a programming mistake, and storing it would just pass the problem on to the server. The helper's Format method validates first and throws ArgumentOutOfRangeException naming the latitude parameter, with a message that mentions both bounds. Only after that does it produce the two strings, so a rejected call leaves Latitude and Longitude untouched. This needs using System for the exception type and using System.Globalization for the culture and number styles. Both imports go at the top of the file, outside the namespace.

Two examples make the difference concrete. Today, if an object has Latitude "31.5" and Longitude "34.75", the model can only hand back those two strings. With the change, TryGetCoordinates returns true with 31.5 and 34.75, whatever the device culture. Today, a caller storing 31.5 with ToString() under a comma-decimal culture gets "31,5". With the change, SetCoordinates(31.5, 34.75) always stores "31.5" and "34.75". An object whose Latitude is "" gives false and two zeros. SetCoordinates(95, 10) throws and changes nothing.

What stays the same is everything callers already rely on. No property is renamed, retyped, reordered or removed. Assigning Latitude = "" or User_phone still compiles and behaves as before. The serialized shape of all three classes is unchanged because only methods are added. OrderProcess and the login classes have no coordinates and get nothing.

Two comments need attention. The header comment says the classes have no logic, which stops being true. I reword it to say the only logic is the conversion of the string coordinates. The UserInfoData and UserRegisterationData summaries still describe the strings correctly and stay as they are.

Edge cases worth pinning down in tests: null and "" for either coordinate; text with a comma decimal such as "31,5", which must fail under the invariant culture rather than parse as 315; exponent forms such as "3.15e1", which Float allows; exact boundary values 90, -90, 180 and -180, which must pass; values just beyond them, which must fail; and "NaN". A round-trip test should set a value with many digits, such as 31.123456789012345, and read it back equal. It should also run under a comma-decimal culture, to prove the stored text still uses a dot. A test on SetCoordinates with an out-of-range latitude should confirm the exception and that the previous strings survive.

I considered a single base class holding Latitude and Longitude that the three classes inherit from. That would move the properties and change the declaration order in the classes. The registration class deliberately places Longitude after UserType, and serializers emit in declaration order, so I'd rather not touch layout at all. Small delegating methods over a shared static helper cost a few repeated lines but leave each class exactly as it serializes today.

@@ -1,8 +1,12 @@
 /*
- * Property-only classes that carry order-status, user-location, login and registration data, with
- * no logic. Each outer class wraps one inner data object under a property named d, userInfo,
+ * Property-only classes that carry order-status, user-location, login and registration data. The
+ * only logic is converting the string coordinates of the user classes to and from numbers, always
+ * in the invariant culture. Each outer class wraps one inner data object under a property named d, userInfo,
  * userLocation or userRegisteration, and the inner class holds the fields.
  */
+using System;
+using System.Globalization;
+
 namespace Travel.Model
 {
     #region Find Status
@@ -40,6 +44,21 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string UserType { get; set; }
+
+        /// <summary>
+        /// False, with both outputs zero, when either coordinate is blank, unparsable or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            return CoordinateText.TryParse(Latitude, Longitude, out latitude, out longitude);
+        }
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            string latitudeText, longitudeText;
+            CoordinateText.Format(latitude, longitude, out latitudeText, out longitudeText);
+            Latitude = latitudeText;
+            Longitude = longitudeText;
+        }
     }
     #endregion
     #region User Location
@@ -55,6 +74,18 @@
         public string User_phone { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            return CoordinateText.TryParse(Latitude, Longitude, out latitude, out longitude);
+        }
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            string latitudeText, longitudeText;
+            CoordinateText.Format(latitude, longitude, out latitudeText, out longitudeText);
+            Latitude = latitudeText;
+            Longitude = longitudeText;
+        }
     }
     #endregion
     #region User
@@ -107,6 +138,52 @@
         public string Latitude { get; set; }
         public string UserType { get; set; }
         public string Longitude { get; set; }
+
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            return CoordinateText.TryParse(Latitude, Longitude, out latitude, out longitude);
+        }
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            string latitudeText, longitudeText;
+            CoordinateText.Format(latitude, longitude, out latitudeText, out longitudeText);
+            Latitude = latitudeText;
+            Longitude = longitudeText;
+        }
+    }
+    #endregion
+    #region Coordinates
+    /// <summary>
+    /// Shared conversion for the string coordinates above, always in the invariant culture so the
+    /// device locale never changes the text that is read or written.
+    /// </summary>
+    internal static class CoordinateText
+    {
+        internal static bool TryParse(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            if (double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && IsInRange(latitude, longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+        internal static void Format(double latitude, double longitude, out string latitudeText, out string longitudeText)
+        {
+            if (!IsInRange(latitude, longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), "Latitude must be within -90..90 and longitude within -180..180.");
+            }
+            latitudeText = latitude.ToString("R", CultureInfo.InvariantCulture);
+            longitudeText = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+        private static bool IsInRange(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
     }
     #endregion
 }
